Deleting a molding entry means passing three bare bools in the right order, and a swap compiles cleanly while changing what gets deleted. The edit-time check takes one of those same flags separately, so check and delete can silently disagree about one entry. The delete list has its own loose bool as well. Callers should be able to state these flags once, by name, and hand the same set to the check, the delete list and the delete. Flags left unstated count as off. Existing calls with plain bools must keep compiling and behave as they do today.

Three methods on this provider take flags beside the request context. EditTimeCheckMoldingCastingHeatCodeEntry takes ProcessEntryStartFromMolding, FetchMoldProductionEntryDeleteList takes PrintOrderNo, and DeleteMoldingEntryDetails takes IsInwardBatchWise, IsConsumptionMethod and ProcessEntryStartFromMolding. Each of them passes its bools straight to the repository method of the same name. The provider never looks at the values, so whatever the caller puts in a position is what the repository acts on.

The weak point is the delete. Its own comment already admits that swapping arguments would change the repository's behaviour without any compile error, because all three are bool. A warning in a comment does not help someone reading a call that says true, false, true. On a read method that would be a nuisance; on a delete, the mistake is found only after rows have been handled the wrong way.

Take a setup where batch-wise inward is on, the consumption method is off and process entry starts from molding. The right positional call passes true, false, true. If someone writes true, true, false instead, the present method accepts it, and the repository receives IsConsumptionMethod as true and ProcessEntryStartFromMolding as false. Nothing on the way objects, and the int that comes back carries no hint from this layer that two flags changed places.

The second weakness is the flag that appears twice. ProcessEntryStartFromMolding goes to the edit-time check and again to the delete, each time as a separate argument. The header comment says that any sequence of checks before a delete is left to the caller, so the caller also has to keep the two values in step. A check run with true followed by a delete run with false is legal today, and it means the entry is checked under one rule and removed under another.

What I want is one value that holds the flags under their names and can be handed to all three calls. I add a small public type, MoldProductionEntrySettings, with four bool properties named exactly like the parameters they feed. Each of the three methods gets an overload that takes the context and this value. The property names match the parameter names on purpose, so that nobody has to learn a second vocabulary.

With that, the same setup is written once as an initializer with IsInwardBatchWise = true and ProcessEntryStartFromMolding = true. The check overload passes true for its flag. The delete overload passes true for IsInwardBatchWise, false for IsConsumptionMethod and true for ProcessEntryStartFromMolding. The order in which the initializer lists the properties makes no difference, so the swap from the earlier example has no equivalent here. The delete list reads PrintOrderNo from the same value and gets false, since nobody set it.

Named arguments at the call site would already cure the swap, and they work today without any change. They do not cure the repetition, though: ProcessEntryStartFromMolding would still be stated once for the check and once for the delete. They are also a habit that each caller must keep, whereas a settings value leaves no positional form to fall back on once a caller adopts it. I do use named arguments inside the new delete overload, because that is the one place where the three properties turn back into three bools.

A flags enum is the other candidate. It reads well with literal values, but callers probably hold these switches as separate bools taken from configuration, and turning each one into an enum member needs a conditional expression per flag. Properties of type bool accept those values directly. I also choose a struct over a class: there is no null case to think about, and each call receives its own copy, so changing the caller's variable while an awaited call is running cannot affect that call.

I considered going further and offering one method that runs the check and then deletes. I leave that out. The check returns an int, and nothing in this class says which values mean that the delete may proceed. Guessing at that would put a rule into a layer that otherwise only forwards. The caller keeps the sequence and gains a way to give both steps the same flags.

The new overloads call the bool forms in this class and do not go to the repository themselves. That leaves a single call to the repository per operation, so the argument order that matters is written down once for each. The cost is one more awaited async method on the new path, which should be negligible next to the repository work it wraps. Results and exceptions from the bool form come through unchanged, as each overload simply awaits and returns.

The bool signatures stay exactly as they are, which keeps existing calls working. The delete overload has two parameters against four, so the two can never compete. The check and the delete list now each have two forms with two parameters, but a bool does not convert to the struct and the struct does not convert to a bool, so ordinary calls resolve as before. The one exception is a call that passes the bare default literal as the flag, which would become ambiguous. That is an unlikely way to write a bool, but a quick search for it is worthwhile, and likewise for any reflection lookup that uses only the method name.

An unset flag needs a clear meaning. With a struct of bools the answer is false, and I say so in the type's comment. This is a real trade: the positional form forces the caller to mention every flag, while the initializer allows one to be forgotten. A constructor that demands all of them would bring back a row of adjacent bools, which is the very thing I am getting away from. Flags that a method does not need are ignored, because otherwise one value could not serve all three calls.

Several comments have to follow. The header should mention that the flagged calls also accept a shared settings value, while its statement about leaving the sequence of checks to the caller stays true. The summaries on the three bool forms should point to the overloads, and the swap warning on the delete remains, since it still applies to that form. Each overload says which flags it reads, so that a reader does not wonder whether PrintOrderNo affects a delete.

A test should pin the mapping. For the delete, setting one property at a time and checking that only the matching repository argument is true catches any crossed wire; a case with everything true would prove nothing. The check should see true only when ProcessEntryStartFromMolding is set, and the delete list only when PrintOrderNo is set. A default settings value should reach all three as false throughout. Whether the repository can be substituted in a test still has to be checked, as the provider takes the concrete class; if it cannot, the same cases can probably run against a test database.

@@ -4,6 +4,9 @@
  * MoldProductionRegisterRequestContext, plus any bool flags, unchanged and awaits the matching
  * repository method. Results come back as DataTable, DataSet or int exactly as produced. No state
  * is shared across calls, and any needed sequence of checks before a delete is left to the caller.
+ * The calls that take flags also accept one MoldProductionEntrySettings value, so a caller can
+ * name the flags once and give the same set to the check, the delete list and the delete. Those
+ * overloads only unpack the value and go through the bool forms.
  */
 using System;
 using System.Data;
@@ -11,6 +14,31 @@
 using DAL.Models.Request;
 namespace DAL
 {
+    /// <summary>
+    /// The flags that the edit-time check, the delete list and the delete take beside the context.
+    /// Fill it once by name and pass the same value to each call; a call reads only the flags it
+    /// needs and ignores the rest. A flag that is not set is false.
+    /// </summary>
+    public struct MoldProductionEntrySettings
+    {
+        /// <summary>
+        /// Read by EditTimeCheckMoldingCastingHeatCodeEntry and by DeleteMoldingEntryDetails, which
+        /// should be given the same value for one entry.
+        /// </summary>
+        public bool ProcessEntryStartFromMolding { get; set; }
+        /// <summary>
+        /// Read by DeleteMoldingEntryDetails only.
+        /// </summary>
+        public bool IsInwardBatchWise { get; set; }
+        /// <summary>
+        /// Read by DeleteMoldingEntryDetails only.
+        /// </summary>
+        public bool IsConsumptionMethod { get; set; }
+        /// <summary>
+        /// Read by FetchMoldProductionEntryDeleteList only.
+        /// </summary>
+        public bool PrintOrderNo { get; set; }
+    }
     public class MoldProductionRegisterDataProvider : BaseDataProvider
     {
         private MoldProductionRegisterRepository _MoldProductionRegisterRepository;
@@ -55,11 +83,20 @@
         }
         /// <summary>
         /// The ProcessEntryStartFromMolding flag is not read here; it is passed beside the context
-        /// so the repository can use it.
+        /// so the repository can use it. DeleteMoldingEntryDetails takes the same flag; use the
+        /// settings overload to give both calls one value.
         /// </summary>
         public async Task<int> EditTimeCheckMoldingCastingHeatCodeEntry(MoldProductionRegisterRequestContext obj, bool ProcessEntryStartFromMolding)
         {
             return await _MoldProductionRegisterRepository.EditTimeCheckMoldingCastingHeatCodeEntry(obj, ProcessEntryStartFromMolding);
+        }
+        /// <summary>
+        /// Reads ProcessEntryStartFromMolding from the settings and ignores the other flags, so the
+        /// same value can go on to DeleteMoldingEntryDetails as it is.
+        /// </summary>
+        public async Task<int> EditTimeCheckMoldingCastingHeatCodeEntry(MoldProductionRegisterRequestContext obj, MoldProductionEntrySettings settings)
+        {
+            return await EditTimeCheckMoldingCastingHeatCodeEntry(obj, settings.ProcessEntryStartFromMolding);
         }
         public async Task<DataTable> FetchMoldType(MoldProductionRegisterRequestContext obj)
         {
@@ -67,20 +104,41 @@
         }
         /// <summary>
         /// PrintOrderNo travels unchanged to the repository; this method does not alter the list it
-        /// returns.
+        /// returns. The settings overload takes the flag by name.
         /// </summary>
         public async Task<DataTable> FetchMoldProductionEntryDeleteList(MoldProductionRegisterRequestContext obj, bool PrintOrderNo)
         {
             return await _MoldProductionRegisterRepository.FetchMoldProductionEntryDeleteList(obj, PrintOrderNo);
         }
         /// <summary>
+        /// Reads PrintOrderNo from the settings; the flags meant for the check and the delete have
+        /// no effect on the list.
+        /// </summary>
+        public async Task<DataTable> FetchMoldProductionEntryDeleteList(MoldProductionRegisterRequestContext obj, MoldProductionEntrySettings settings)
+        {
+            return await FetchMoldProductionEntryDeleteList(obj, settings.PrintOrderNo);
+        }
+        /// <summary>
         /// Three flags accompany the context and are forwarded in the same order. Swapping
         /// arguments would change the repository's behaviour without any compile error, since all
-        /// three are bool.
+        /// three are bool. The settings overload avoids this, since each flag is set by name there.
         /// </summary>
         public async Task<int> DeleteMoldingEntryDetails(MoldProductionRegisterRequestContext obj, bool IsInwardBatchWise, bool IsConsumptionMethod, bool ProcessEntryStartFromMolding)
         {
             return await _MoldProductionRegisterRepository.DeleteMoldingEntryDetails(obj, IsInwardBatchWise, IsConsumptionMethod, ProcessEntryStartFromMolding);
+        }
+        /// <summary>
+        /// Reads the three delete flags from the settings and ignores PrintOrderNo. Pass the value
+        /// that was given to EditTimeCheckMoldingCastingHeatCodeEntry, so that the check and the
+        /// delete agree on ProcessEntryStartFromMolding. The check itself is not run here.
+        /// </summary>
+        public async Task<int> DeleteMoldingEntryDetails(MoldProductionRegisterRequestContext obj, MoldProductionEntrySettings settings)
+        {
+            return await DeleteMoldingEntryDetails(
+                obj,
+                IsInwardBatchWise: settings.IsInwardBatchWise,
+                IsConsumptionMethod: settings.IsConsumptionMethod,
+                ProcessEntryStartFromMolding: settings.ProcessEntryStartFromMolding);
         }
         public async Task<DataTable> FetchMoldingHelperDetails(MoldProductionRegisterRequestContext obj)
         {
